The bridge's start and stop sequences leave it half-running when one side fails. StartBridge starts the device before the UDP side, so the device's first frames can reach a socket that is not started yet. If the device fails to stop, for example after the serial link has dropped, the UDP socket is never stopped and a later reconnect is likely to fail. Both sides should come up and go down together, and the original exception should still reach the caller.

Today StartBridge starts the active device first, either BleDevice or serialDevice depending on UseBle, and starts udpDevice afterwards. Frames flow from the device into StaticSocketSend and on to udpDevice.Send. So while the device side is running and the UDP side is not yet started, anything the device emits goes to a socket that is not running. If udpDevice.Start throws, the device's reader stays running while the exception propagates, and the bridge is left half-started. Stop has the mirror problem. It stops the device, then udpDevice. If the device's Stop throws, udpDevice.Stop is never reached. That is likely after the serial port has vanished and OnDeviceDisconnected has fired. The socket then probably stays bound, and the next ConnectSocket on the same port is likely to fail.

I want the UDP side started first, because it is the sink for everything the device produces. Probably the gateway only talks to the bridge after the device has sent something, so starting UDP early should not push frames at an idle device. If starting the device then fails, the UDP side must be stopped again and the exception rethrown unchanged, so callers see the same failure as before. For Stop I keep the existing order, device first and then UDP, because the device is the producer. But udpDevice.Stop has to sit in a finally block, so it runs whatever the device does. I use try/catch with a bare throw and try/finally rather than catching and swallowing. The console app and the tests call StartBridge and Stop and expect exceptions to surface as they do today. I also considered guarding with flags that record which side has started. That adds state the class does not otherwise need, and it does not fix the ordering.

To keep the try blocks readable, I move the UseBle branch for starting and stopping the device into two small private helpers, StartDevice and StopDevice. They sit next to the other members at the bottom of the class. They are private, so no caller is affected. ConnectDevice keeps its own branch because it returns a bool and is not part of the lifecycle problem.

Two examples with a serial configuration. First, suppose serialDevice.Stop throws because the port is gone. Today udpDevice.Stop is skipped and the socket stays open. After the change, udpDevice.Stop still runs and the same exception reaches the caller. Second, suppose udpDevice.Start throws. Today serialDevice is already reading. After the change, the device is never started because the UDP start comes first. If instead serialDevice.Start throws, udpDevice is stopped before the exception is rethrown.

A test should check two things with a device whose Stop throws: the exception propagates, and the UDP side is stopped so a fresh bridge on the same configuration can ConnectSocket again. It should also check that a failing device start leaves no UDP socket running. The existing BLE path, where UseBle is true and BleDevice is used, must behave the same as before when nothing fails.

@@ -60,20 +60,30 @@
 
         public void StartBridge()
         {
-            if (this.UseBle)
-                this.BleDevice.Start();
-            else
-                this.serialDevice.Start();
+            // The UDP side receives everything the device sends, so it has to run first.
             this.udpDevice.Start();
+            try
+            {
+                this.StartDevice();
+            }
+            catch
+            {
+                this.udpDevice.Stop();
+                throw;
+            }
         }
 
         public void Stop()
         {
-            if (this.UseBle)
-                this.BleDevice.Stop();
-            else
-                this.serialDevice.Stop();
-            this.udpDevice.Stop();
+            try
+            {
+                this.StopDevice();
+            }
+            finally
+            {
+                // Release the socket even when the device side fails to stop (e.g. the port is gone).
+                this.udpDevice.Stop();
+            }
         }
 
         /// <summary>
@@ -96,5 +106,21 @@
         {
             this.DeviceDisconnected?.Invoke(this, e);
         }
+
+        private void StartDevice()
+        {
+            if (this.UseBle)
+                this.BleDevice.Start();
+            else
+                this.serialDevice.Start();
+        }
+
+        private void StopDevice()
+        {
+            if (this.UseBle)
+                this.BleDevice.Stop();
+            else
+                this.serialDevice.Stop();
+        }
     }
 }
